An operator can identify the customer by typing a code in txtmakh, but only the district lookup considers that code, and only when ma_kh is empty rather than null. Warehouses, drop points and the printed receipt ignore it, and drop points loaded for one customer are offered again for the next. All four should work with the current customer, whether chosen in ma_kh or typed. Entering a new typed code should refresh warehouses and drop points without disturbing an existing choice when the code is unchanged. A customer chosen in ma_kh still takes priority.

The form has two places that can say who the customer is: the ma_kh control and the txtmakh text box. The district lookup already treats txtmakh as the substitute for an empty ma_kh, so the rule I need exists in the code. It is simply applied in one routine and missing from the others, and that makes a typed code work only by halves.

Even the district lookup applies the rule incompletely. P_HUYEN_LKE calls ToString on ma_kh.Value before it compares the result with the empty string. If the value is null, that call throws, the surrounding catch swallows the exception, and txtmakh is never consulted. The fallback therefore works for an empty string and silently fails for null, which is probably the usual state of a control in which nothing has been picked.

The other routines have no fallback at all. P_LKE_KHO turns a failed read of ma_kh.Value into an empty code and then skips the warehouse query. P_LKE_DIEM_ROT reads the same value inside a swallowed try block. The receipt passes ma_kh.Text to CPN_BC_HK_230, so with a typed customer the report query receives an empty customer code.

Take ma_kh.Value as null and txtmakh as "KH01". Today the district lookup keeps its previous list, the warehouse lookup does nothing, the drop-point lookup queries nothing, and an empty ma_kh.Text reaches the receipt query. With the new code all four use "KH01". If ma_kh holds "KH02" while txtmakh still says "KH01", all four use "KH02", because the typed code is only a substitute.

I put the rule in one private function, Fs_KH_DANG_CHON, instead of repeating the fallback in each routine. Copying the existing district line would copy its null problem as well. The function keeps the tolerant read that P_LKE_KHO uses today, so a null value leads to the typed code instead of an exception. It returns txtmakh.Text exactly as typed, because the district query already receives it that way and I have no reason to change its case or spacing.

Drop points need more than the right code. P_LKE_DIEM_ROT prefers se.b_dt_diem_rot whenever that table exists, and nothing in the routine asks which customer the table was loaded for. Suppose it is filled for "KH01" and the current customer becomes "KH02". Unless some other code clears the table first, the present lines bind the "KH01" rows again, and the operator can put another customer's drop point on the order.

To recognise this case I record the customer code in the ExtendedProperties of the cached DataTable. A field on the form would be simpler, but the table lives in se and can outlive one form instance, so a freshly opened form would know nothing about its owner. With the mark on the table, the "KH01" rows are rejected for "KH02" and a new query runs, while a second request for "KH02" is served from the cached table.

A cached table without a mark is still accepted. Other code may fill se.b_dt_diem_rot, and I cannot tell from the table whose points it holds, so I leave that case as it works now. If another place does assign this table for a particular customer, it still has to be checked whether it should set the same mark. An empty cached table that belongs to the current customer also keeps its present treatment: it is neither bound nor queried again.

When there is no code in either control I want no new queries. A null ma_kh.Value with an empty txtmakh currently ends in a swallowed exception in the district and drop-point lookups, so both now return explicitly in that state. If ma_kh.Value is an empty string and txtmakh is empty too, both still query with the empty code as they do today. The warehouse lookup continues to do nothing without a code.

In P_LKE_KHO the search in se.b_dt_ma_kh also has to change. It uses ma_kh.Text, which is empty for a typed customer, so the mabc of that customer would never be found and the warehouse query would run with an empty code. Searching with the resolved code solves this and keeps the upper-casing. For a chosen customer the result should be the same, since ma_kh probably uses one column for both text and value. An unknown typed code still queries with an empty b_ma_bc, exactly as an unknown chosen code does.

Correct lookups are of little use if the lists are not refreshed after typing, so leaving txtmakh now reloads warehouses and drop points. I prefer Leave to TextChanged because TextChanged would send a query for every partial code. I attach the handler at the end of van_tai_Load, after the initial setup. Districts are not reloaded there because P_HUYEN_LKE needs a province, which its caller supplies, so the typed code takes effect the next time that lookup is called.

Reloading on every Leave would be a nuisance, since rebinding kh_gui may drop the warehouse that the operator has already selected. P_LKE_KHO therefore remembers the code it last loaded successfully, and the handler returns when the typed code is the same one. It also returns when the typed code is empty or when ma_kh overrides it. The code is recorded only after the binding is complete, so a query that throws does not prevent another attempt.

The receipt keeps ma_kh.Text as its first choice and turns to the shared function only when that text is empty. This way a receipt printed for a customer shown in ma_kh sends exactly the argument it sends now. The date, the soid and the second report query play no part in this change, and the method names and signatures stay as they are, so existing calls such as P_HUYEN_LKE(tinh) still compile.

A test should cover the four consumers with ma_kh null, empty and filled, each with a typed code present, and check which code reaches the query. For drop points it should load "KH01", switch to "KH02" and expect a second query, then repeat "KH02" and expect none. It should also confirm that an unmarked table is still accepted, and that leaving txtmakh twice with the same code loads the warehouses once. Two comments, in the file header and in van_tai_Load, describe ma_kh.Value as the only source, so I correct them too.

@@ -4,7 +4,8 @@
  * then calls Get_Data. Shared tables such as se.b_dt_ma_kh and se.b_dt_tinh_vtai are copied before
  * the bang helpers reshape them, and the form writes back into se.b_dt_tinh and se.b_dt_diem_rot.
  * Lookups tied to the chosen customer (warehouses, districts, drop points) read ma_kh.Value when
- * they run, so their result depends on which customer is set at that moment. The form also prints
+ * they run, or the code typed in txtmakh when ma_kh has none, so their result depends on which
+ * customer is set at that moment. The form also prints
  * a receipt report through QuameFen.BC_KT and has routines that call tracking web services and
  * turn their JSON into DataTables.
  */
@@ -341,8 +342,8 @@
             Get_LoaiHang();
             Get_Giaonhan();
             P_LKE_BSUNG();
-            // P_LKE_KHO reads ma_kh.Value, and this call runs before ma_kh gets its DataSource
-            // further down, so it only loads warehouses when ma_kh already holds a value.
+            // P_LKE_KHO needs a customer code, and this call runs before ma_kh gets its DataSource
+            // further down, so it only loads warehouses when ma_kh or txtmakh already holds one.
             P_LKE_KHO();
             P_LKE_XE();
             Get_loai_xe();
@@ -431,6 +432,38 @@
             // readers of se.b_dt_tinh see that list and changes to it do not reach
             // se.b_dt_tinh_vtai.
             se.b_dt_tinh = se.b_dt_tinh_vtai.Copy();
+
+            // Attached last, so nothing done while loading can trigger a reload.
+            txtmakh.Leave += new EventHandler(txtmakh_nap_lai);
+        }
+
+        // Ma khach cua lan nap kho gan nhat
+        private string b_kh_da_nap = "";
+
+        /// <summary>
+        /// Code of the customer the form is working with: the value of ma_kh, or the code typed in
+        /// txtmakh when ma_kh has none. Empty when neither holds a code.
+        /// </summary>
+        private string Fs_KH_DANG_CHON()
+        {
+            string b_kq = "";
+            try { b_kq = this.ma_kh.Value.ToString(); }
+            catch { }
+            if (b_kq == "") { b_kq = txtmakh.Text; }
+            return b_kq;
+        }
+
+        /// <summary>
+        /// Reloads warehouses and drop points once a new customer code has been typed. Does nothing
+        /// when ma_kh overrides the typed code or the warehouses already belong to it, so the
+        /// selected warehouse is not disturbed.
+        /// </summary>
+        private void txtmakh_nap_lai(object sender, EventArgs e)
+        {
+            string b_ma_kh = Fs_KH_DANG_CHON();
+            if (b_ma_kh == "" || b_ma_kh != txtmakh.Text || b_ma_kh == b_kh_da_nap) { return; }
+            P_LKE_KHO();
+            P_LKE_DIEM_ROT();
         }
 
         /// <summary>
@@ -443,7 +476,9 @@
             try
             {
                 // Ma khach
-                string b_ma_kh = this.ma_kh.Value.ToString(); if (b_ma_kh == "") { b_ma_kh = txtmakh.Text; }
+                string b_ma_kh = Fs_KH_DANG_CHON();
+                // Nothing chosen and nothing typed: the previous list stays.
+                if (b_ma_kh == "" && this.ma_kh.Value == null) { return; }
                 // Lay du lieu
                 object[] pp = { b_ma_kh, b_tinh };
                 DataTable dt_LKE = dbsql.Fdt_LKE(pp, "PBP_VTAI_MA_HUYEN_XEM");
@@ -550,7 +585,10 @@
                 {
                     ngay_lap = int.Parse(ngay_adung.Text.Substring(4, 4) + ngay_adung.Text.Substring(2, 2) + ngay_adung.Text.Substring(0, 2));
                 }
-                object[] par_1 = { ngay_lap.ToString(), soid.Text, ma_kh.Text };
+                // The customer shown in ma_kh goes first; a typed code only fills the gap.
+                string b_ma_kh = ma_kh.Text;
+                if (b_ma_kh == "") { b_ma_kh = Fs_KH_DANG_CHON(); }
+                object[] par_1 = { ngay_lap.ToString(), soid.Text, b_ma_kh };
                 CH = dbsql.Fdt_LKE(par_1, "CPN_BC_HK_230");
                 
                 object[] par_1t = { soid.Text };
@@ -607,35 +645,42 @@
         // Ham load diem rot tu khach hang
         private void P_LKE_DIEM_ROT()
         {
-            // Prefers the cached se.b_dt_diem_rot. If reading it throws, for example when it is
-            // null, the points are queried for the current customer and cached. A cached but empty
-            // table neither binds nor triggers a query.
+            // Prefers the cached se.b_dt_diem_rot unless it is marked as loaded for another
+            // customer. A table without a mark was filled elsewhere and is accepted as it is. A
+            // usable but empty table neither binds nor triggers a query.
+            string b_ma_kh = Fs_KH_DANG_CHON();
             DataTable dt_LKE_diem_rot = null;
             try
             {
                 dt_LKE_diem_rot = se.b_dt_diem_rot;
-                if (se.b_dt_diem_rot.Rows.Count > 0)
+                if (dt_LKE_diem_rot != null)
                 {
-                    dr_rot.DataSource = dt_LKE_diem_rot;
+                    object b_kh_cu = dt_LKE_diem_rot.ExtendedProperties["ma_kh"];
+                    if (b_kh_cu == null || b_ma_kh == "" || b_kh_cu.ToString() == b_ma_kh)
+                    {
+                        if (dt_LKE_diem_rot.Rows.Count > 0) { dr_rot.DataSource = dt_LKE_diem_rot; }
+                        return;
+                    }
                 }
-
-            }
-            catch
-            {
-                try
-                {
-                    string b_ma_kh = this.ma_kh.Value.ToString();
-                    object[] pp = { b_ma_kh };
-
-                    dt_LKE_diem_rot = dbsql.Fdt_LKE(pp, "VTAI_DIEM_ROT_LIKE");
-                    dr_rot.DataSource = dt_LKE_diem_rot;
-                    se.b_dt_diem_rot = dt_LKE_diem_rot;
-                    // The wider first column is only set on the query path; binding from the cache
-                    // keeps the grid's current widths.
-                    dr_rot.DisplayLayout.Bands[0].Columns[0].Width = 300;
-                }
-                catch { }
-            }
+            }
+            catch { }
+
+            // No usable cached table: query the points of the current customer and cache them.
+            try
+            {
+                if (b_ma_kh == "" && this.ma_kh.Value == null) { return; }
+                object[] pp = { b_ma_kh };
+
+                dt_LKE_diem_rot = dbsql.Fdt_LKE(pp, "VTAI_DIEM_ROT_LIKE");
+                dr_rot.DataSource = dt_LKE_diem_rot;
+                // The mark travels with the table, so another instance of the form sees it too.
+                dt_LKE_diem_rot.ExtendedProperties["ma_kh"] = b_ma_kh;
+                se.b_dt_diem_rot = dt_LKE_diem_rot;
+                // The wider first column is only set on the query path; binding from the cache
+                // keeps the grid's current widths.
+                dr_rot.DisplayLayout.Bands[0].Columns[0].Width = 300;
+            }
+            catch { }
         }
 
         /// <summary>
@@ -676,21 +721,16 @@
         // Load kho khách hàng
         private void P_LKE_KHO()
         {
-            // Both codes start empty, so a failed read of ma_kh.Value skips the whole lookup
-            // instead of throwing.
-            string b_ma_kh = "";
+            // Without a chosen or typed customer the code is empty and the whole lookup is
+            // skipped.
+            string b_ma_kh = Fs_KH_DANG_CHON();
             string b_ma_bc = "";
-            try
-            {
-                b_ma_kh = this.ma_kh.Value.ToString();
-            }
-            catch { }
             if (b_ma_kh != "")
             {
                 // The customer row is found by the upper-cased code; if it is missing or has no
                 // mabc, b_ma_bc stays empty and the warehouse query still runs with that empty
                 // code.
-                int b_i_kq = bang.Fi_TIM_ROW(se.b_dt_ma_kh, "ma", ma_kh.Text.ToUpper());
+                int b_i_kq = bang.Fi_TIM_ROW(se.b_dt_ma_kh, "ma", b_ma_kh.ToUpper());
                 if (b_i_kq > -1)
                 {
                     try { b_ma_bc = se.b_dt_ma_kh.Rows[b_i_kq]["mabc"].ToString(); }
@@ -706,6 +746,8 @@
                 bang.P_BO_COT(ref dt_kh, "ma_bcuoc");
                 kh_gui.DisplayMember = "ten_kho";
                 kh_gui.ValueMember = "ma_kho";
+                // Recorded only after a complete load, so a failed query can be tried again.
+                b_kh_da_nap = b_ma_kh;
             }
         }
 
